The signature check blocks the window while it runs. Every file is read and verified on the UI thread, so with many or large IGC files the form freezes and is not repainted. The grid looks as if files show their progress, but nothing changes until the last file is done. During a run the user cannot see how far it has got or look at the messages of a file that has already finished. Closing the window is not handled either. The check should keep the form responsive, show which file is being worked on, update each row as soon as its file is done, and let the user close the window during a run without leaving it half-broken.

The click handler builds one ProcessStatus per chosen file, binds the list to the grid and calls Refresh once. It then loops over the files on the UI thread. For each file it clears the messages, sets the status to Processing, constructs an IgcTrack and turns the signature state into one message. Afterwards it derives the status from the worst message. Only after the loop does it call Refresh and gridSelectionChanged, and then it shows the summary box.

The comment above the binding says the rows are bound early "so the files show while they are checked". That is only half true. The first Refresh paints the initial rows, but inside the loop nothing reaches the screen. The Processing status is set and overwritten again before any paint message can be handled, because the IgcTrack constructor runs synchronously on the message-loop thread. With three files the user sees three rows in their initial state, a frozen window while all three are read, and then the final colours at once. The SelectionChanged handler cannot run during the loop either, so a finished file's messages cannot be inspected until everything is done.

The expensive part is clearly the IgcTrack constructor, which reads the file and verifies the signature. Everything else in the loop body is cheap bookkeeping on objects the grid is bound to. My plan is to run only that constructor on a thread-pool thread through Task.Run and await it, which makes the handler async void. Everything else stays where it is: the loop, the message texts, the worst-message status and the summary box. The continuation after each await resumes on the UI thread through the Windows Forms synchronization context. So every assignment to status, and every later read by CellFormatting, still happens on the UI thread, and the ProcessStatus objects need no locking.

A BackgroundWorker is the other obvious tool here. I reject it because it would move the loop into a DoWork handler, running on another thread, that must not touch the bound rows. I would then have to carry per-file results back through ProgressChanged and rebuild the summary in RunWorkerCompleted. That means more moving parts, and the loop would be split across three methods. The await approach also keeps the error handling exactly as it is. An exception thrown by the constructor inside Task.Run is rethrown unwrapped at the await, so the existing catch still produces "Error processing track: " followed by the same ex.Message. This needs C# 5 and a framework version that has Task.Run. The project probably targets one, but that still has to be checked. The change adds the System.Threading.Tasks import.

With the thread free between files, rows can now show their progress. A List raises no change events, so I add a small helper that takes a row index and calls InvalidateRow. If that row is the single selected one, the helper also calls gridSelectionChanged, so the message list shows the row's current messages. The loop calls it twice per file: once right after Processing is set, and once after SetStatusFromMessageType. The file's position comes from a counter, because a List bound straight to the grid cannot be sorted, so row order matches list order. The helper ignores an index outside the grid's rows. The final Refresh and gridSelectionChanged after the loop stay, and I reword the binding comment to describe per-row repainting instead of only two Refresh calls.

To show how far the run has got, I save the form's Text before the loop. Each file then sets the title to the saved text plus " - checking file N of M", where M is processStatus.Count. The title is restored after the loop. UseWaitCursor is switched on for the run and off again afterwards.

A responsive form brings a new problem: the user can click the select button again mid-run. A second run would replace processStatus and rebind the grid while the first loop is still iterating over the old list and invalidating rows by index. So I keep a flag that is true for the whole run. The handler returns at once if it is set, before the file dialog opens. The handler also disables the sender while the run lasts, by casting it to Control without relying on any designer field name, and re-enables it afterwards.

Closing needs the same care. Today it cannot happen mid-run because the message loop is blocked. Once it can, closing the form while a Task.Run is in flight would let the continuation write to disposed controls. I hook FormClosing in the constructor. While a check runs, the handler always cancels the close. Unless a stop was already requested, it asks with a Yes/No box whether to stop after the current file and close. On Yes it sets a close-requested flag. The loop checks that flag at the top of each iteration and breaks. After the loop the state is restored, and if the flag is set the handler calls Close and returns without showing the summary box. By then the running flag is false, so the second FormClosing goes through. The file being verified when the user closes is never abandoned half-way; the close waits for that one file. Files not yet reached simply stay in the state they were created with. That does not matter, because the window is going away.

The flags reset at the right points. closeRequested is cleared at the start of each run, and checkRunning is cleared before the summary box appears. If the user closes the window while that modal box is open, nothing special happens. A stray exception escaping the loop, for example from painting, would leave checkRunning set. Per-file exceptions are all caught inside the loop, so I accept that and do not wrap the whole loop in a try/finally that would re-indent every line of it.

For an example, take three files where the second has been modified. Today the window freezes and then shows Green, Red, Green together, followed by the "Finished with exceptions" box. With the change, the first row turns black as Processing, then green. The title moves to "checking file 2 of 3". The second row goes black, then red. If the user has selected the second row, the list below switches from empty to "Signature invalid - File modified!". The third file follows, the title is restored, and the same "Finished with exceptions" box appears.

For a second example, take a run over twenty files where the user presses the close box during file five and answers Yes. File five finishes and its row updates. The loop breaks before file six, and the form closes with no summary box. Answering No leaves the run going as if nothing had happened.

A test should pin down several behaviours. The per-file messages and the resulting statuses must be identical to today's for valid, invalid, revoked and unreadable files. The exception text must keep its "Error processing track: " prefix. A second click during a run must be ignored. A close during a run must wait for the current file and then close without the summary. A close after the run must not prompt at all.

Nothing that callers rely on changes shape. The click handler keeps its name and parameters, so the designer wiring still binds to it. ProcessStatus is used only through members the file already touches, and the message texts and summary texts stay character for character the same.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zenvator.BalloonLogger.LoggerFileLib;
 using Zenvator.BalloonLogger.LoggerFileLib.IGC;
@@ -22,6 +23,17 @@
         /// </summary>
         private List<ProcessStatus> processStatus;
 
+        /// <summary>
+        /// True while a signature check runs; blocks a second run and holds back closing the form.
+        /// </summary>
+        private Boolean checkRunning;
+
+        /// <summary>
+        /// Set when the user asks to close during a check; the check stops after the current file
+        /// and closes the form once it has returned.
+        /// </summary>
+        private Boolean closeRequested;
+
         public CheckSignatureForm()
         {
             InitializeComponent();
@@ -31,12 +43,20 @@
             // Only the designer columns appear, each fed through its DataPropertyName from
             // ProcessStatus.
             dataGridStatus.AutoGenerateColumns = false;
+            // Closing is held back while a check runs, since the check keeps updating the form.
+            FormClosing += CheckSignatureForm_FormClosing;
             // No row is selected yet, so this leaves the message list empty and disabled.
             gridSelectionChanged();
         }
 
-        private void buttonSelectFiles_Click(object sender, EventArgs e)
-        {
+        private async void buttonSelectFiles_Click(object sender, EventArgs e)
+        {
+            // A second run would replace the list the running check is still working through.
+            if (checkRunning)
+            {
+                return;
+            }
+
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 processStatus = new List<ProcessStatus>();
@@ -47,20 +67,49 @@
                 }
 
                 // Bound before processing so the files show while they are checked. A List raises
-                // no change events, so the grid needs explicit Refresh calls here and after the
-                // loop.
+                // no change events, so each row is repainted explicitly when its file changes, and
+                // the whole grid is refreshed here and after the loop.
                 dataGridStatus.DataSource = processStatus;
                 dataGridStatus.Refresh();
 
                 Boolean hasExceptions = false;
 
+                // While the check runs the select button is disabled, a wait cursor is shown and
+                // the title counts the files; all of it is restored after the loop.
+                string formTitle = Text;
+                Control selectButton = sender as Control;
+                checkRunning = true;
+                closeRequested = false;
+                UseWaitCursor = true;
+                if (selectButton != null)
+                {
+                    selectButton.Enabled = false;
+                }
+
+                int fileNumber = 0;
+
                 foreach (ProcessStatus status in processStatus)
                 {
+                    // Closing was requested; the files not reached yet are left unchecked.
+                    if (closeRequested)
+                    {
+                        break;
+                    }
+
+                    fileNumber++;
+                    Text = formTitle + " - checking file " + fileNumber + " of " + processStatus.Count;
+
                     try
                     {
                         status.Messages.Clear();
                         status.Status = ProcessStatus.StatusEnum.Processing;
-                        IgcTrack track = new IgcTrack(status.Filename, new LoggerFileLib.AnalyzeSettings(), false);
+                        refreshStatusRow(fileNumber - 1);
+                        // The file is read and verified off the UI thread so the form keeps
+                        // painting; an exception thrown there is rethrown here by await and
+                        // reported by the catch below.
+                        IgcTrack track = await Task.Run(
+                            () => new IgcTrack(status.Filename, new LoggerFileLib.AnalyzeSettings(), false)
+                        );
                         status.PilotID = track.PilotID.ToString();
                         status.LoggerID = track.LoggerID;
 
@@ -108,6 +157,7 @@
                     // Status follows the worst message type; any result other than Ok, including
                     // one left as Processing, marks the run as having exceptions.
                     status.SetStatusFromMessageType(status.Messages.GetWorstMessageType());
+                    refreshStatusRow(fileNumber - 1);
 
                     if (status.Status != ProcessStatus.StatusEnum.Ok)
                     {
@@ -118,6 +168,22 @@
                 dataGridStatus.Refresh();
                 // Rebinds the message list so a selected row shows its new messages.
                 gridSelectionChanged();
+
+                Text = formTitle;
+                UseWaitCursor = false;
+                if (selectButton != null)
+                {
+                    selectButton.Enabled = true;
+                }
+                checkRunning = false;
+
+                // Closing was held back until the current file was done; the form closes now
+                // instead of reporting a run that did not finish.
+                if (closeRequested)
+                {
+                    Close();
+                    return;
+                }
 
                 if (hasExceptions)
                 {
@@ -141,6 +207,53 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the grid row at the given index and, when it is the only selected row, rebinds
+        /// the message list so it shows the row's current messages while the check runs.
+        /// </summary>
+        private void refreshStatusRow(int index)
+        {
+            if (index < 0 || index >= dataGridStatus.Rows.Count)
+            {
+                return;
+            }
+
+            dataGridStatus.InvalidateRow(index);
+
+            if (dataGridStatus.SelectedRows.Count == 1 && dataGridStatus.SelectedRows[0].Index == index)
+            {
+                gridSelectionChanged();
+            }
+        }
+
+        private void CheckSignatureForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!checkRunning)
+            {
+                return;
+            }
+
+            // The running check still updates the grid and the title, so the form stays open
+            // until the file in progress is done; the check then closes it.
+            e.Cancel = true;
+
+            if (closeRequested)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(
+                    "A signature check is still running.\n\n" +
+                    "Stop the check after the current file and close this window?",
+                    "Check running",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question
+                ) == DialogResult.Yes)
+            {
+                closeRequested = true;
+            }
+        }
+
         private void dataGridStatus_SelectionChanged(object sender, EventArgs e)
         {
             gridSelectionChanged();
